All three list screens (price change, article list, sales price list) can be limited to a range of product groups, but no test ever chooses one. Every article the tests create lands in the same group, so a screen that ignored the range would still pass. The sales-condition test never checks that a condition on one group leaves articles of another group alone. The tests should create articles in several groups, choose group ranges on each screen, and check that only articles inside the range are changed or listed. They should also check that group conditions apply only to their own group.

Today every article in the fixture comes from one helper, NeuerArtikel, and that helper always assigns the warengruppe field the constructor creates: the constant WARENGRP number 1, "Schrauben". The constructor comment says so plainly. As a result, the existing tests for ArtikelPreisAenderung, Artikelliste and Verkaufspreisliste work with a single product group. They restrict by article number at most. The only place the product-group range comes up at all is ListenÖffnenInEinerNeuenFirma, which reads ComboBoxWarengruppeVon and checks that it shows "keine" in a fresh company.

That leaves a real hole. If PrepareRestrictions dropped the group range, or ArtikelPreisAenderungslauf ignored it, nothing here would notice, because every article passes any filter that includes group 1. The same holds for the sales conditions. VerkaufskonditionUndPreislisteDieAmDatumGelten inserts conditions for warengruppe.ID, but the only article it prices belongs to that group. A RefreshVerkauf that matched any group condition regardless of the article's group would still give 2 and 4 where the test expects them.

The first thing I need is a way to put articles into other groups without touching the many existing calls. I keep the four-argument NeuerArtikel and let it forward to a five-argument version that takes the KonstantenItemView to assign. Only the line a.Warengruppe=warengruppe changes, to use the parameter. Every current caller still gets group 1, so the asserted Warengruppenummer "1" in the article list test stays as it is. The constructor comment has to say that the group applies unless another one is passed.

To choose a range on a screen I add a small helper, Warengruppen. It sets ComboBoxWarengruppeVon and ComboBoxWarengruppeBis through TestDatenbank.Feld, the same way the tests already reach private controls. ComboBoxWarengruppeVon is known to exist on all three screens. ComboBoxWarengruppeBis is probably its counterpart under the same naming, which I still have to confirm. I type the screen parameter as DAL.Common.Forms.ControlBase, because the new-company test already treats all three screens as that type.

I could write the two Feld calls inline in each test, as the article-number tests do. But the range always comes as a pair and appears in three tests, so one helper keeps each test down to its intent. I considered setting only the Von combo and relying on the Bis default. I rejected it, because in a company with several groups I do not know what Bis preselects. Setting both ends makes the expected set exact.

For the price change, the existing test fixes the conversion: old rate 110 and new rate 100 turn a sales price of 10 into 11 and a staffel price of 2 into 2.2. I reuse those inputs with three articles in groups 1, 2 and 3 and choose the range from group 1 to "Muttern" (group 2). Now the articles in groups 1 and 2 must read 11 and 2.2, and the one in group 3 must still read 10 and 2. If the range is ignored, the third article comes out at 11 and 2.2 and the test fails. That is the case the current suite cannot catch.

For the article list I need a row order I can assert without knowing which column the report sorts by. The existing test only tells me that "Mutter" (number 2) comes before "Scheibe" (number 3), which fits both number and name order. So I pick names, numbers and groups that sort the same way: 1 "Anker" in group 1, 2 "Mutter M6" and 3 "Mutter M8" in group 2, and 4 "Scheibe" in group 3. With the range Muttern to Scheiben the report must hold three rows: Mutter M6 and Mutter M8 with Warengruppenummer "2", and Scheibe with "3".

Then, on the same open screen, I also set the article numbers 1 to 3 and build a second report. That checks the two restrictions combine rather than replace each other, and leaves exactly Mutter M6 and Mutter M8. Building a second report from the same control is safe, because the existing tests already build the report straight from c.PrepareRestrictions() while the form is shown.

For the sales price list the interesting edge is the extra "Staffelpreis lt. Vereinbarung " line that a condition adds after its article. The existing test shows it as a separate row. If the group filter removed the article but not its condition line, the report would show a stray condition row under no article. So I give "Schraube" in group 1 a condition for all customers and "Mutter" in Muttern a Handel price of 0.8, then restrict to Muttern only. The result must be exactly one row, Mutter at 0.8. Under a report that ignores the range this would be three rows, as in the existing two-article test.

The condition test gets a second article, "Mutter" in Muttern, and a second pricing delegate that calls RefreshVerkauf on it, mirroring the one for a. I interleave its checks with the existing ladder. After the all-customers condition both articles cost 1. After the group-1 condition a costs 2 but the nut stays at 1. After a's article conditions, the customer's group-1 condition 4 and the Export-only article condition 6, the nut still costs 1 for kunde, with both Handel and Export. None of those match it, and the one condition for all articles, all customers and all lists still applies.

Then I add condition 7 for all customers on group Muttern. The nut must cost 7 for both kunde and andere. Article a must still cost 3 for andere and 4 for kunde, because a group condition on another group must not push aside a's own article and customer conditions. I place these checks before the invoice-recipient row is inserted, so the later assertion that andere through the recipient gets 4 is unaffected. The test's summary gets a sentence saying a group condition applies only to its own articles.

Finally the new-company test can check the other end of the range as well. For the three list screens ComboBoxWarengruppeBis should also open on "keine", since a new company has no groups of its own. Etikettendrucken keeps being checked on its form combo only. The loop body needs braces for the second assertion, under the same condition the existing ternary already uses.

The class summary names the screens and reports the file covers; I extend it to say that they are also exercised with a product-group range. Nothing about the label CSV, the scanner export or the culture test changes. Those paths use the four-argument helper and keep group 1.

@@ -22,7 +22,8 @@
 {
 	/// <summary>
 	/// Artikel-Preisänderung (M8), Etiketten (M9), Artikelliste (M10), Artikel-Verkaufspreisliste (M11)
-	/// und Export der Scanner-Artikeldatei (M18) über ihre Bildschirme und Berichte
+	/// und Export der Scanner-Artikeldatei (M18) über ihre Bildschirme und Berichte, auch eingeschränkt
+	/// auf einen Warengruppenbereich
 	/// </summary>
 	public class ArtikellistenTests : IDisposable
 	{
@@ -37,7 +38,8 @@
 		public ArtikellistenTests()
 		{
 			fd=db.Firma("Benutzer");
-			// Every article from NeuerArtikel gets this group; its number 1 shows up at 539.
+			// Articles from NeuerArtikel get this group unless another one is passed; its number 1
+			// shows up at 539.
 			warengruppe=Konstante("WARENGRP",1,"Schrauben","");
 			Directory.CreateDirectory(ordner);
 		}
@@ -62,6 +64,11 @@
 
 		private Artikel NeuerArtikel(string Nummer, string Bezeichnung, double Verkaufspreis, double Staffelpreis)
 		{
+			return NeuerArtikel(Nummer,Bezeichnung,Verkaufspreis,Staffelpreis,warengruppe);
+		}
+
+		private Artikel NeuerArtikel(string Nummer, string Bezeichnung, double Verkaufspreis, double Staffelpreis, KonstantenItemView Warengruppe)
+		{
 			Artikel a=new Artikel((FirmenStammdaten)fd);
 			a.New(((FirmenStammdaten)fd).Standardwerte);
 			a.ArtikelnummerView=Nummer;
@@ -70,7 +77,7 @@
 			a.ArtikelCode="C"+Nummer;
 			a.Bezeichnung=Bezeichnung;
 			a.MatchCode=Bezeichnung.ToUpper();
-			a.Warengruppe=warengruppe;
+			a.Warengruppe=Warengruppe;
 			a.Verkaufspreis=Verkaufspreis;
 			a.Artikelstaffelpreise.Ab_Menge1=10;
 			a.Artikelstaffelpreise.Preis1=Staffelpreis;
@@ -82,6 +89,17 @@
 		{
 			// $NAME$ placeholders are replaced with this company's table names.
 			return db.Scalar(fd.Tabellennamen.ReplaceTablenames(Sql));
+		}
+
+		/// <summary>
+		/// Schränkt den Bildschirm auf die Warengruppen von Von bis Bis ein
+		/// </summary>
+		private static void Warengruppen(DAL.Common.Forms.ControlBase Bildschirm, KonstantenItemView Von, KonstantenItemView Bis)
+		{
+			// Both ends are set, so the expected articles do not depend on what the screen
+			// preselects.
+			TestDatenbank.Feld<ComboBoxKonstante>(Bildschirm,"ComboBoxWarengruppeVon").SelectedKonstante=Von;
+			TestDatenbank.Feld<ComboBoxKonstante>(Bildschirm,"ComboBoxWarengruppeBis").SelectedKonstante=Bis;
 		}
 
 		/// <summary>
@@ -161,6 +179,36 @@
 			Assert.Equal(2.2,Convert.ToDouble(Wert("SELECT Preis1 FROM $ARTIKELSTAFFELPREIS$ WHERE ArtikelID = '"+a.ID+"'")),6);
 		}
 
+		/// <summary>
+		/// Nur die Artikel im gewählten Warengruppenbereich bekommen neue Preise
+		/// </summary>
+		[Fact]
+		public void PreisänderungNurImWarengruppenbereich()
+		{
+			KonstantenItemView muttern=Konstante("WARENGRP",2,"Muttern",""), scheiben=Konstante("WARENGRP",3,"Scheiben","");
+			Artikel schraube=NeuerArtikel("1","Schraube",10,2);
+			Artikel mutter=NeuerArtikel("2","Mutter",10,2,muttern);
+			Artikel scheibe=NeuerArtikel("3","Scheibe",10,2,scheiben);
+			ArtikelPreisAenderung c=new ArtikelPreisAenderung(fd);
+			using(Form f=TestDatenbank.Zeigen(c))
+			{
+				TestDatenbank.Feld<PreisTextBox>(c,"TextBoxKursAlt").Value=110;
+				TestDatenbank.Feld<PreisTextBox>(c,"TextBoxKursNeu").Value=100;
+				TestDatenbank.Feld<YesNoControl>(c,"YesNoControlVKPreis0Umrechnen").Value=false;
+				// Groups 1 and 2 lie in the range, group 3 does not.
+				Warengruppen(c,warengruppe,muttern);
+				c.ArtikelPreisAenderungslauf();
+			}
+			foreach(Artikel a in new Artikel[] {schraube, mutter})
+			{
+				Assert.Equal(11.0,Convert.ToDouble(Wert("SELECT Verkaufspreis FROM $ARTIKEL$ WHERE ID = '"+a.ID+"'")),6);
+				Assert.Equal(2.2,Convert.ToDouble(Wert("SELECT Preis1 FROM $ARTIKELSTAFFELPREIS$ WHERE ArtikelID = '"+a.ID+"'")),6);
+			}
+			// The article outside the range keeps both of its prices.
+			Assert.Equal(10.0,Convert.ToDouble(Wert("SELECT Verkaufspreis FROM $ARTIKEL$ WHERE ID = '"+scheibe.ID+"'")),6);
+			Assert.Equal(2.0,Convert.ToDouble(Wert("SELECT Preis1 FROM $ARTIKELSTAFFELPREIS$ WHERE ArtikelID = '"+scheibe.ID+"'")),6);
+		}
+
 		[Fact]
 		public void EtikettenCsvMitZweiArtikelnUndAnhängenZähltWeiter()
 		{
@@ -212,6 +260,40 @@
 				Assert.Equal("Mutter",((ArtikellisteData)zeilen[0]).Artikelbezeichnung);
 				Assert.Equal("Scheibe",((ArtikellisteData)zeilen[1]).Artikelbezeichnung);
 				Assert.Equal("1",((ArtikellisteData)zeilen[1]).Warengruppenummer);
+			}
+		}
+
+		[Fact]
+		public void ArtikellisteZeigtDieArtikelImWarengruppenbereich()
+		{
+			KonstantenItemView muttern=Konstante("WARENGRP",2,"Muttern",""), scheiben=Konstante("WARENGRP",3,"Scheiben","");
+			// Number, name and group sort the same way, so the expected order does not depend on
+			// which of them the report sorts by.
+			NeuerArtikel("1","Anker",1,0);
+			NeuerArtikel("2","Mutter M6",1,0,muttern);
+			NeuerArtikel("3","Mutter M8",1,0,muttern);
+			NeuerArtikel("4","Scheibe",1,0,scheiben);
+			DAL.Artikel.Forms.Artikelliste c=new DAL.Artikel.Forms.Artikelliste(fd);
+			using(Form f=TestDatenbank.Zeigen(c))
+			{
+				Warengruppen(c,muttern,scheiben);
+				IList zeilen=TestDatenbank.Feld<IList>(new DAL.Statistik.Reports.Artikelliste(fd,c.PrepareRestrictions()),"data");
+				Assert.Equal(3,zeilen.Count);
+				Assert.Equal("Mutter M6",((ArtikellisteData)zeilen[0]).Artikelbezeichnung);
+				Assert.Equal("2",((ArtikellisteData)zeilen[0]).Warengruppenummer);
+				Assert.Equal("Mutter M8",((ArtikellisteData)zeilen[1]).Artikelbezeichnung);
+				Assert.Equal("2",((ArtikellisteData)zeilen[1]).Warengruppenummer);
+				Assert.Equal("Scheibe",((ArtikellisteData)zeilen[2]).Artikelbezeichnung);
+				Assert.Equal("3",((ArtikellisteData)zeilen[2]).Warengruppenummer);
+
+				// Both ranges together: the number range drops the Scheibe, the group range the
+				// Anker.
+				TestDatenbank.Feld<TextBoxArtikel>(c,"TextBoxArtikelnummerVon").Text="1";
+				TestDatenbank.Feld<TextBoxArtikel>(c,"TextBoxArtikelnummerBis").Text="3";
+				zeilen=TestDatenbank.Feld<IList>(new DAL.Statistik.Reports.Artikelliste(fd,c.PrepareRestrictions()),"data");
+				Assert.Equal(2,zeilen.Count);
+				Assert.Equal("Mutter M6",((ArtikellisteData)zeilen[0]).Artikelbezeichnung);
+				Assert.Equal("Mutter M8",((ArtikellisteData)zeilen[1]).Artikelbezeichnung);
 			}
 		}
 
@@ -266,6 +348,29 @@
 		}
 
 		/// <summary>
+		/// Ein Artikel außerhalb des Warengruppenbereichs fehlt samt der Zeile seiner Kondition
+		/// </summary>
+		[Fact]
+		public void VerkaufspreislisteLässtArtikelAußerhalbDerWarengruppeMitKonditionWeg()
+		{
+			KonstantenItemView handel=Konstante("PREISLISTE",1,"Handel",""), muttern=Konstante("WARENGRP",2,"Muttern","");
+			// The condition belongs to an article in group 1, so its extra line has to go together
+			// with the article.
+			Kondition(null,null,null,NeuerArtikel("1","Schraube",1,0).ID,DateTime.Today.AddDays(-1),DateTime.Today.AddDays(30),0.5);
+			Preisliste(NeuerArtikel("2","Mutter",1,0,muttern),handel,DateTime.Today.AddDays(-1),0.8);
+			DAL.Artikel.Forms.Verkaufspreisliste c=new DAL.Artikel.Forms.Verkaufspreisliste(fd);
+			using(Form f=TestDatenbank.Zeigen(c))
+			{
+				Warengruppen(c,muttern,muttern);
+				TestDatenbank.Feld<ComboBoxKonstante>(c,"ComboBoxPreisliste").SelectedKonstante=handel;
+				IList zeilen=TestDatenbank.Feld<IList>(new DAL.Statistik.Reports.Verkaufspreisliste(fd,c.PrepareRestrictions(),false),"data");
+				Assert.Equal(1,zeilen.Count);
+				Assert.Equal("Mutter",((VerkaufspreislisteData)zeilen[0]).Artikelbezeichnung);
+				Assert.Equal(0.8,((VerkaufspreislisteData)zeilen[0]).Verkaufspreis);
+			}
+		}
+
+		/// <summary>
 		/// Ohne Preis in der gewählten Preisliste sucht der Bericht ihn am Server nach; das Datum geht dabei
 		/// unabhängig vom kurzen Datumsformat des Benutzers an den Server
 		/// </summary>
@@ -302,11 +407,15 @@
 		/// <summary>
 		/// Am Datum gültig; der Kunde vor allen Kunden, der Artikel vor der Warengruppe vor allen, die Preisliste
 		/// vor keiner; statt des Kunden zählt die Adresse des Rechnungsempfängers. Die Preisliste gilt ab GültikkeitAb.
+		/// Eine Kondition für eine Warengruppe gilt nur für die Artikel dieser Warengruppe.
 		/// </summary>
 		[Fact]
 		public void VerkaufskonditionUndPreislisteDieAmDatumGelten()
 		{
 			Artikel a=NeuerArtikel("1","Schraube",1,0);
+			// An article in another group that none of the group 1 or article conditions may reach.
+			KonstantenItemView muttern=Konstante("WARENGRP",2,"Muttern","");
+			Artikel mutter=NeuerArtikel("2","Mutter",1,0,muttern);
 			Guid kunde=Guid.NewGuid(), andere=Guid.NewGuid(), rechnungsempfänger=Guid.NewGuid();
 			KonstantenItemView handel=Konstante("PREISLISTE",1,"Handel",""), export=Konstante("PREISLISTE",2,"Export","");
 			// The PREISLISTE constant with number 0, the "keine" list.
@@ -319,13 +428,21 @@
 				a.RefreshVerkauf(a.ID,Kunde,Rechnungsempfänger,Liste.ID,tag);
 				return a.AktuelleVerkaufskondition==null ? 0 : a.AktuelleVerkaufskondition.Verkaufspreis_1;
 			};
+			Func<Guid,Guid,KonstantenItemView,double> preisMutter=delegate(Guid Kunde, Guid Rechnungsempfänger, KonstantenItemView Liste)
+			{
+				mutter.RefreshVerkauf(mutter.ID,Kunde,Rechnungsempfänger,Liste.ID,tag);
+				return mutter.AktuelleVerkaufskondition==null ? 0 : mutter.AktuelleVerkaufskondition.Verkaufspreis_1;
+			};
 			Assert.Equal(0,preis(kunde,Guid.Empty,handel));
 			// Each new condition must beat the ones before it: all (1) < Warengruppe (2) < article
 			// with list "keine" (3) < customer with Warengruppe (4).
 			Kondition(null,null,null,null,tag,tag,1);
 			Assert.Equal(1,preis(kunde,Guid.Empty,handel));
+			Assert.Equal(1,preisMutter(kunde,Guid.Empty,handel));
 			Kondition(null,null,warengruppe.ID,null,von,bis,2);
 			Assert.Equal(2,preis(kunde,Guid.Empty,handel));
+			// The group 1 condition does not reach the article in group 2.
+			Assert.Equal(1,preisMutter(kunde,Guid.Empty,handel));
 			Kondition(null,keine,null,a.ID,von,bis,3);
 			Assert.Equal(3,preis(kunde,Guid.Empty,handel));
 			Kondition(kunde,null,warengruppe.ID,null,von,bis,4);
@@ -337,6 +454,17 @@
 			Assert.Equal(4,preis(kunde,Guid.Empty,handel));
 			Assert.Equal(3,preis(andere,Guid.Empty,handel));
 			Assert.Equal(6,preis(kunde,Guid.Empty,export));
+			// Neither the conditions of a nor the customer's group 1 condition apply to the article
+			// in group 2; only the condition for all is left.
+			Assert.Equal(1,preisMutter(kunde,Guid.Empty,handel));
+			Assert.Equal(1,preisMutter(kunde,Guid.Empty,export));
+			// A condition on group 2 for all customers applies to that article only; a keeps its
+			// article condition 3 and the customer's group 1 condition 4.
+			Kondition(null,null,muttern.ID,null,von,bis,7);
+			Assert.Equal(7,preisMutter(andere,Guid.Empty,handel));
+			Assert.Equal(7,preisMutter(kunde,Guid.Empty,handel));
+			Assert.Equal(3,preis(andere,Guid.Empty,handel));
+			Assert.Equal(4,preis(kunde,Guid.Empty,handel));
 			// Makes kunde's address the invoice recipient for the other customer, so kunde's
 			// conditions apply.
 			Wert("INSERT INTO $RECHNUNGSANSCHRIFTEN$ (ID, KundenID, AnschriftID) VALUES ('"+rechnungsempfänger+"', '"+andere+"', '"+kunde+"')");
@@ -363,7 +491,12 @@
 				foreach(DAL.Common.Forms.ControlBase c in new DAL.Common.Forms.ControlBase[] {new DAL.Artikel.Forms.Artikelliste(firma),
 					new ArtikelPreisAenderung(firma), new Etikettendrucken(firma), new DAL.Artikel.Forms.Verkaufspreisliste(firma)})
 					using(Form f=TestDatenbank.Zeigen(c))
+					{
 						Assert.Equal("keine",TestDatenbank.Feld<ComboBoxKonstante>(c,c is Etikettendrucken ? "ComboBoxEtikettenFormular" : "ComboBoxWarengruppeVon").SelectedKonstante.Bezeichnung);
+						// The lists with a group range also open with "keine" at its end.
+						if(!(c is Etikettendrucken))
+							Assert.Equal("keine",TestDatenbank.Feld<ComboBoxKonstante>(c,"ComboBoxWarengruppeBis").SelectedKonstante.Bezeichnung);
+					}
 			}
 		}
 
